When a tap sends the ball into the shown lane, it travels in one straight line from where it stands to the lane's final point. The lane's intermediate points are ignored. If a lane's points do not lie on one line, the ball leaves the drawn path and cuts across.

The ball should follow the lane: visit each of its points in order at a steady speed, without a stall at each corner, and score on the last one exactly as it does today. Taps, bursting, turning and the scoring sequence should otherwise behave as now.

Today a touch on a visible lane reads only one position: `lane.transform.GetChild(lane.transform.childCount - 1).position`. It stores that in `target` and switches to `Moving`. From then on, `Move` calls `Vector3.MoveTowards` toward that single point until the position equals it. Every other child of the lane plays no part in the movement.

The lane object clearly carries a row of points, since the code indexes the last of several children. Probably those points are what the player sees as the lane. As long as the points lie on one straight line from the ball, the shortcut looks right. As soon as a lane bends, the ball slides diagonally off the track and only meets it again at the end. That is the gap I want to close: the ball should travel the lane, not the chord between its ends.

The approach is to take the lane's points at touch time and walk through them in child order. I copy their world positions into an array and keep an index of the next one to reach. The movement code then heads for the current point and advances the index on arrival. When the last point is passed, it runs the same arrival sequence as today: go back to `Idle`, `IncreaseScore`, `ResetTime`, `UpdatePath`, `DisablePath`, `GeneratePath`, in that order.

I move that sequence into its own small method so the walking loop stays readable. I keep the order of the calls untouched, because the path manager probably rebuilds the lanes around the ball's new position and depends on it.

I capture positions as values at the touch rather than reading the child transforms each frame. This matches what the code does now with `target`, which is also frozen at the touch. It also means the ball's course cannot shift if something repositions the lane while the ball is in it. Nothing in this class should do that before arrival, since `UpdatePath` runs here only in `Start` and in the arrival sequence, but the copy keeps it that way by construction.

I still compute `target` with the same `GetChild(childCount - 1)` call. A lane with no children keeps failing at the touch exactly as it does today, instead of silently scoring in place with an empty route. The last entry of the array is that same point, so the ball ends exactly where it ends now.

The obvious alternative is to call `MoveTowards` once per frame toward the current point and advance the index when the position matches. That stalls the ball at every corner. On the frame it reaches a point, whatever travel was left in `speed * Time.deltaTime` is thrown away. On a lane with many points the ball would visibly stutter and take longer than its speed says.

Instead, each frame gets a travel budget of `speed * Time.deltaTime`. The loop spends that budget across as many points as it covers. When the remaining distance to a point is no more than the budget, the ball is placed exactly on that point, the distance is subtracted and the index advances. Otherwise the ball moves the remaining budget toward the point and the frame ends. Placing the ball exactly on each point also keeps the final comparison simple: after the last point the position is the lane's last point, with no floating drift. Anything that checks the ball sits exactly on that point after a successful run still gets that.

Here is a bent lane worked through. Take a ball at (0,0), a lane with points (0,2) and (2,2), a `speed` of 25 and a frame time of 0.02, so the budget is 0.5 per frame. Today the ball heads straight for (2,2), about 2.83 units away, crossing open space, and arrives on the sixth frame. With the new walk it climbs to (0,2) in four frames; on the fourth the remaining 0.5 equals the budget, so it lands exactly there. It then crosses to (2,2) in four more frames and scores on the eighth.

Here is a straight lane worked through. Take points at (0,1), (0,2) and (0,3) from a ball at (0,0). The route and the total distance are the same as today, and the ball still arrives on the sixth frame. A frame that crosses (0,1) carries its leftover travel on toward (0,2) instead of pausing. For straight lanes, the player sees no difference.

Several edge cases need checking. If the first point of a lane coincides with the ball's own position, its distance is zero, so it is consumed immediately at no cost. If the frame time is zero, the budget is zero: the ball does not move, but zero-distance points are still skipped, and the next real frame continues. If the tile timer sets `Burst` while the ball is mid-lane, `Update` stops calling the movement code and the ball stays where it is. That matches today's behaviour for a burst during a move. A replacement ball starts with a fresh route because its fields are new.

`Touch` still refuses input unless the state is `Idle`, so a second tap cannot restart the route halfway. Rotation is untouched during the move. Code that derives the facing from `transform.rotation` probably keeps reading the same lane after the run as before.

The class summary says a touch sends the ball to the lane's last point. That is no longer the whole story, so I reword it to say the ball follows the lane's points to the last one. I also document the walking method.

A test should pin several things down. After a tap on the shown lane and enough frames, the ball sits exactly on the lane's last point and is `Idle` again, with the score raised by one. On a lane whose points are not collinear, the ball should be seen on each intermediate point in turn; no frame should place it off the segments between consecutive points. For a fixed frame time, the number of frames to arrive should equal the path length divided by the budget, rounded up, with no extra frames per corner.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The player's ball. In Gameplay it turns to face lanes 0-3 (up, right, down, left), one step
-/// every turnTime seconds. A touch while it faces the shown lane sends it to that lane's last
-/// point, where it scores; a touch at a hidden lane, or the tile timer, bursts it.
+/// every turnTime seconds. A touch while it faces the shown lane sends it along that lane's
+/// points, in order, to the last one, where it scores; a touch at a hidden lane, or the tile
+/// timer, bursts it.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 	int turn = 1;
 	float turnElapsed;
 	Vector3 target;
+
+	// The lane's points, captured at the touch; the ball visits them in child order.
+	Vector3[] waypoints = new Vector3[0];
+	int waypointIndex;
 
 	public static Ball instance
 	{
@@ -95,7 +100,14 @@
 		GameObject lane = PathManager.Instance.paths[facing];
 		if (lane.GetComponent<SpriteRenderer>().enabled)
 		{
-			target = lane.transform.GetChild(lane.transform.childCount - 1).position;
+			Transform points = lane.transform;
+			target = points.GetChild(points.childCount - 1).position;
+			waypoints = new Vector3[points.childCount];
+			for (int i = 0; i < points.childCount; i++)
+			{
+				waypoints[i] = points.GetChild(i).position;
+			}
+			waypointIndex = 0;
 			currentBallState = BallState.Moving;
 		}
 		else
@@ -105,17 +117,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the ball along the lane's points in order. The whole distance of this frame is
+	/// spent, across as many points as it covers, so the ball keeps its speed through corners.
+	/// Each point reached is landed on exactly; passing the last one scores.
+	/// </summary>
 	void Move()
 	{
-		transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
-		if (transform.position == target)
+		float step = speed * Time.deltaTime;
+		while (waypointIndex < waypoints.Length)
 		{
-			currentBallState = BallState.Idle;
-			PlayerManager.instance.IncreaseScore();
-			TimeManager.instance.ResetTime();
-			PathManager.Instance.UpdatePath(transform);
-			PathManager.Instance.DisablePath();
-			PathManager.Instance.GeneratePath();
+			Vector3 point = waypoints[waypointIndex];
+			float distance = Vector3.Distance(transform.position, point);
+			if (distance > step)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, point, step);
+				return;
+			}
+
+			transform.position = point;
+			step -= distance;
+			waypointIndex++;
 		}
+
+		Arrive();
+	}
+
+	/// <summary>
+	/// The ball stands on the lane's last point: score, restart the tile timer and lay out the next lanes.
+	/// </summary>
+	void Arrive()
+	{
+		transform.position = target;
+		currentBallState = BallState.Idle;
+		PlayerManager.instance.IncreaseScore();
+		TimeManager.instance.ResetTime();
+		PathManager.Instance.UpdatePath(transform);
+		PathManager.Instance.DisablePath();
+		PathManager.Instance.GeneratePath();
 	}
 }
